The grid of an axis can be given a color, but there is no direct setting for how strongly it shows over the plotted data. To fade it today, a user has to work out an alpha value from 0 to 255 and rebuild the whole grid color. Please offer the opacity as its own setting named GridOpacity, a whole percentage from 0 to 100, editable and resettable in the property grid. Other values should be rejected. The opacity must stay consistent with GridColor and be saved as part of it, and GridColor itself must keep working as it does now.

The class offers grid visibility, grid color and grid line style for editing in a property grid, and its header says that it keeps no state of its own because Division holds the values. How faint the grid looks is already stored, because it is the alpha component of GridColor. Nothing presents that component separately, so a user who wants a fainter grid has to think in a scale of 0 to 255 and restate red, green and blue just to change the fourth number.

The need therefore concerns access and not storage. I want GridOpacity to be a second view of GridColor: the getter derives a percentage from the alpha component, and the setter writes back a color with the same red, green and blue and a new alpha. The alternative that the existing pattern suggests is a new property key on DivisionBase next to PropertyGridColor. That would create two stored values that both describe transparency, and the drawing code would have to combine them. It would also reach outside this class, while the derived view keeps the statement about having no state true.

I choose a whole percentage instead of exposing the alpha value as it is. An alpha property would be lossless, but it would leave the user with the awkward scale that causes the problem. The cost of a percentage is rounding, since 256 alpha values map onto 101 percentages. Integer arithmetic with half of the divisor added rounds to the nearest value and needs no floating point.

Two inputs show the effect. Take a GridColor with alpha 255, red 0, green 128 and blue 0. Today the only way to fade it to 40 percent is to assign a new color with alpha 102. With the new property the getter first gives 100, because 25500 plus 127, divided by 255, truncates to 100. Assigning 40 computes 10200 plus 50, divided by 100, which is alpha 102, and red, green and blue stay as they are. Reading the property again gives 40.

The second input is a color with alpha 129. The getter reports 51, but 51 converts back to alpha 130. If the setter always wrote, assigning the value just read would shift the color slightly. For that reason the setter returns early when the requested percentage equals the current one. This also matters for a named or system color, because Color.FromArgb produces a plain color without the name. Assigning 100 to an opaque named color must not replace it with an unnamed equivalent.

The early return has a small consequence at the ends of the range. Alpha 254 reads as 100 and alpha 1 reads as 0, so assigning 100 or 0 in those cases leaves the color alone. I accept this, because a difference of one alpha step is hardly noticeable and the property stays consistent with what it reports. Anyone who needs an exact alpha value can still assign GridColor.

Values below 0 or above 100 have to be refused before any conversion. Without a check, 101 would give alpha 258, which Color.FromArgb rejects with a message about alpha that means nothing to someone who typed a percentage. I throw ArgumentOutOfRangeException with the offending value and the permitted range, which requires importing System. Clamping would be gentler, but it would silently store something other than what was asked for.

Saving needs care. If the designer wrote out both GridColor and GridOpacity, the same fact would be stored twice, and the order of the two assignments would decide the result. I mark GridOpacity with DesignerSerializationVisibility.Hidden, so only GridColor is written, and its alpha component carries the opacity. Existing saved forms contain no opacity entry and need none.

The property grid still looks for ShouldSerializeGridOpacity and ResetGridOpacity by name, to decide whether a value is shown as changed and how to reset it. Forwarding the reset to ResetGridColor would be simple but wrong, since it would discard the chosen color along with the opacity. Instead, the reset assigns 100 and keeps red, green and blue. The other method returns true only when the color itself is no longer the default and the opacity is not 100, so a default color that happens to be translucent is not presented as a user change.

Some effects follow from sharing one value, and the comments should say so. Assigning GridColor also sets the opacity to that of the new color, and resetting GridColor restores the opacity of the default color. Changing only the opacity makes the grid color an explicit value, so it is saved from then on and no longer follows the default. A completely transparent color still has red, green and blue values, and raising its opacity reveals them: Color.Transparent becomes white. The header comment also has to change, because GridOpacity neither passes straight through to Division nor has a property key of its own.

Callers that read the color keep the same member and type. The line style editors take their preview color from divisions.GridColor, so they receive the faded color without any change. Whether that preview and the axis drawing honor alpha still has to be checked. They probably do if they draw with ordinary System.Drawing pens. GridOpacity asks for a repaint when it changes, so that the displayed color can follow. The same refresh is needed in the other direction, when GridColor changes.

Tests should confirm that every percentage from 0 to 100 reads back as assigned, and that red, green and blue survive each assignment. They should pin alpha 102 for 40 and alpha 128 for 50, and check that -1 and 101 throw and leave the color untouched. An opaque named color should stay equal to itself after 100 is assigned, and a color with alpha 129 should stay unchanged after 51 is assigned. Through the property descriptor, a test should check that resetting the opacity gives 100 with the same red, green and blue, and that the property is hidden from serialization.

@@ -1,12 +1,16 @@
 /*
- * Exposes grid visibility, grid color and grid line style on top of the labeled-division settings,
- * for editing in a property grid. Each property's get and set passes straight through to the
- * Division member, which is not declared in this class, so this class keeps no state of its own.
+ * Exposes grid visibility, grid color, grid opacity and grid line style on top of the
+ * labeled-division settings, for editing in a property grid. Except for GridOpacity, each
+ * property's get and set passes straight through to the Division member, which is not declared in
+ * this class. GridOpacity is a percentage view of the alpha component of GridColor and has no
+ * property key, so this class keeps no state of its own.
  * The private ShouldSerializeX and ResetX pairs follow the component model naming pattern that
- * property descriptors find by reflection. Each pair either asks Division whether the value stored
+ * property descriptors find by reflection. The GridOpacity pair works through GridColor and
+ * GridOpacity. Each other pair either asks Division whether the value stored
  * under the matching DivisionBase property key should be serialized, or tells Division to restore
  * that value.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -19,6 +23,16 @@
     public class AxisLabeledDivisions : ScaleLabeledDivisions
     {
         /// <summary>
+        /// The GridOpacity value of a fully opaque grid color.
+        /// </summary>
+        private const int OpaquePercent = 100;
+
+        /// <summary>
+        /// The alpha component of a fully opaque color.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
+
+        /// <summary>
         /// The constructor is internal, so only code in this assembly can create one. It passes the
         /// scale element straight to the base constructor and does nothing else.
         /// </summary>
@@ -69,7 +83,8 @@
         }
 
         /// <summary>
-        /// Specifies the color of the grid.
+        /// Specifies the color of the grid. GridOpacity reports the alpha component of this color,
+        /// so assigning a color here also sets the opacity.
         /// </summary>
         /// <include file='XmlReferences\NationalInstruments.UI\AxisLabeledDivisions.xml' path='AxisLabeledDivisions/GridColor/*'/>
         [Category("Appearance")]
@@ -97,11 +112,61 @@
         }
 
         /// <summary>
-        /// Restores the grid color through Division, using the same PropertyGridColor key.
+        /// Restores the grid color through Division, using the same PropertyGridColor key. The
+        /// opacity is part of the color, so it returns to that of the default color as well.
         /// </summary>
         private void ResetGridColor()
         {
             this.Division.ResetValue(NationalInstruments.UI.Internal.ScaleElement.DivisionBase.PropertyGridColor);
+        }
+
+        /// <summary>
+        /// Specifies the opacity of the grid as a percentage, from 0 (invisible) to 100 (opaque).
+        /// </summary>
+        /// <remarks>
+        /// The value is the alpha component of GridColor, rounded to a whole percentage. It is
+        /// saved as part of GridColor and never on its own.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0 or greater than 100.</exception>
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Description("The opacity of the grid, as a percentage from 0 to 100.")]
+        public int GridOpacity
+        {
+            get
+            {
+                return (this.GridColor.A * OpaquePercent + OpaqueAlpha / 2) / OpaqueAlpha;
+            }
+            set
+            {
+                if (value < 0 || value > OpaquePercent)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grid opacity must be between 0 and 100.");
+                // Storing an unchanged percentage could still shift the alpha component by
+                // rounding, and would turn a named color into an unnamed one.
+                if (value == this.GridOpacity)
+                    return;
+                int alpha = (value * OpaqueAlpha + OpaquePercent / 2) / OpaquePercent;
+                this.GridColor = Color.FromArgb(alpha, this.GridColor);
+            }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the opacity was changed. A default grid color never
+        /// counts as a changed opacity, even if that color is translucent.
+        /// </summary>
+        private bool ShouldSerializeGridOpacity()
+        {
+            return this.ShouldSerializeGridColor() && this.GridOpacity != OpaquePercent;
+        }
+
+        /// <summary>
+        /// Makes the grid opaque and keeps the red, green and blue components of its color.
+        /// </summary>
+        private void ResetGridOpacity()
+        {
+            this.GridOpacity = OpaquePercent;
         }
 
         /// <include file='XmlReferences\NationalInstruments.UI\AxisLabeledDivisions.xml' path='AxisLabeledDivisions/GridLineStyle/*'/>
